The background task that holds the machine-wide driver mutex ignores whether it actually got ownership. When a second driver process starts while another already holds the mutex, it never learns this. It never takes the mutex over once the first process stops or dies. On shutdown it tries to release a mutex it does not own, and that only ends up as a logged exception.

Wanted: a driver that finds the mutex taken keeps waiting and takes ownership as soon as it is given up or abandoned. It releases only what it owns. Hosts can check whether, and be told when, this driver holds the mutex.

Today CreateMutex builds the global mutex with initial ownership requested and throws away the createdNew result by passing `out _`. The comment above that call already says what follows from it. If the mutex existed before, the calling thread does not own it, and the later ReleaseMutex call throws into the catch. The task loop in CreateDriverMutex then does nothing but `Thread.Sleep(50)` until cancellation. The second driver therefore sits there for its whole life without ownership, and nothing in the class exposes that fact.

Take two services on one machine. The first constructs the mutex, createdNew is true, and it owns the mutex. The second constructs it, createdNew is false, and it owns nothing. When the first stops, its ReleaseMutex succeeds and the mutex becomes free. The second never waits on it, so it stays unowned until the second also stops. At that point `_mutex.ReleaseMutex()` throws, the catch logs "Shutting down - Releasing Mutex", and because the throw happens before `_mutex = null`, the handle is never disposed by this code. If the first process crashes instead of stopping, the mutex is abandoned and still nobody picks it up.

The fix belongs entirely inside the mutex task. Ownership of a Windows mutex is tied to the thread that acquires it, and the existing comment in CreateDriverMutex notes that creation and release happen on the same task for exactly that reason. Any wait that takes ownership therefore has to run on that thread too. That rules out waiting from Start, and it rules out waiting from a timer.

I keep the loop and change what each pass does. While the driver owns the mutex, a pass still sleeps 50 ms. While it does not, a pass calls `WaitOne(50)` on the mutex. That gives the same pacing, so Stop's Cancel and Wait still finish within about one 50 ms pass. The difference is that ownership is taken on this thread the moment the other process gives it up.

A new private WaitForMutex does the timed wait and records the result. It also catches AbandonedMutexException. That exception means the previous owner ended without releasing, and the wait still grants ownership to the caller, so the helper logs a warning and treats the driver as owner. CreateMutex now keeps createdNew, stores it as the ownership flag, and logs a warning when the mutex already belongs to someone else.

For observers I add two things in the style this class already uses. The first is a read-only OwnsDriverMutex, backed by a volatile field because it is written on the task thread and read from wherever the host runs. The second is a DriverMutexAcquiredHandler property of type EventHandler. It is an assignable property like the four CommManager forwarders, so a host can set it after construction.

The handler is raised on the mutex task, both when ownership comes at creation and when it comes later through a wait. I wrap the invocation in a try/catch that logs with SiLogger.LogException. If a host handler threw, the task would fault while its pool thread still owned the mutex. Stop's Wait would then throw, and ReleaseMutex would never run on the owning thread.

ReleaseMutex now calls `_mutex.ReleaseMutex()` only when the flag says this thread owns it, and clears the flag afterwards. Whether or not it owned the mutex, it then disposes the handle and nulls the field. For the second-driver example this changes the outcome. If it never gained ownership, Stop closes the handle quietly instead of logging an exception. If it took over after the first driver left, it releases the mutex it now owns, so a third process could pick it up in turn. The null check still makes a second release a no-op. A throw from a genuine release is still only logged, and `_mutex` keeps its value as before.

I considered making Start refuse to run, or throw, when another process holds the mutex. That changes a public contract. The service calls Start and expects it to return and set IsRunning, and the tests construct and start drivers in sequence. Blocking Start until ownership arrives would hang a second service indefinitely. Exposing the state and notifying on acquisition leaves Start exactly as it behaves now and lets a host decide what to do with the information.

Cancellation at the edges needs a look. If cancellation arrives while a wait is pending, that wait returns within 50 ms. If the wait acquired ownership on that final pass, the flag is already set, so the release after the loop gives the mutex back. If CreateMutex itself throws, for instance on access rights, the task faults exactly as it does today, and I leave that path alone. A Start after Stop creates a fresh token source and a new mutex, and CreateMutex sets the flag from the new createdNew, so stale ownership does not carry over.

Several comments become wrong and need mending. These are the class header's description of the task, the summary over the mutex fields, the note in Start about returning before the mutex exists, the note in Stop about having released the mutex, the loop comment in CreateDriverMutex, the CreateMutex comment about the discarded createdNew, and the ReleaseMutex comment. Callers are unaffected. The service only constructs the driver, tunes Manager and calls Start and Stop. The tests do the same and attach GrpMessageQueueChangedHandler.

A test should pin down the takeover. Start one driver and check OwnsDriverMutex becomes true and the handler fires once. Then start a second driver and check it reports false with no handler call. Stop the first, and within a short bound the second should report true and have fired its handler. Finally stop the second and confirm no exception is logged and the mutex can be opened and acquired by a fresh instance. A separate case can stop a never-owning driver and confirm Stop completes without the release exception path.

@@ -2,9 +2,10 @@
  * Connects host commands to elevator group controllers. The constructor gives one time zone
  * manager to the floor assignment cache and to CommManager, re-raises the manager's four events
  * through this class's handler properties, and registers a handler for each command name. Start
- * brings up the message queues, then a background task that holds a machine-wide named mutex, then
- * controller communications; Stop cancels and waits for that task before ending communications and
- * the queues. Each handler decodes ObjectId into group, floor and terminal numbers, reads the
+ * brings up the message queues, then a background task that holds a machine-wide named mutex, or
+ * waits until another process gives it up, then controller communications; Stop cancels and waits
+ * for that task before ending communications and the queues. Each handler decodes ObjectId into
+ * group, floor and terminal numbers, reads the
  * database or floor cache, and asks the manager to broadcast messages or refresh masks and status.
  */
 using System;
@@ -47,10 +48,22 @@
 		public EventHandler<GroupMessageQueueChangedArgs> GrpMessageQueueChangedHandler { get; set; }
 		public bool IsRunning { get; set; }
 		/// <summary>
-		/// The mutex is created and released inside the task started by CreateDriverMutex, and the
-		/// token source is what ends that task's wait loop.
+		/// True while the task started by Start holds the machine-wide driver mutex. It stays false
+		/// while another process owns the mutex and becomes true once that owner releases or
+		/// abandons it.
+		/// </summary>
+		public bool OwnsDriverMutex => _ownsMutex;
+		/// <summary>
+		/// Raised on the mutex task when this driver takes ownership of the driver mutex, which can
+		/// be well after Start has returned.
+		/// </summary>
+		public EventHandler DriverMutexAcquiredHandler { get; set; }
+		/// <summary>
+		/// The mutex is created, waited on and released (when owned) inside the task started by
+		/// CreateDriverMutex, and the token source is what ends that task's wait loop.
 		/// </summary>
 		private Mutex _mutex;
+		private volatile bool _ownsMutex;
 		private CancellationTokenSource _cancelMutex;
 		private Task _mutexTask;
 
@@ -80,7 +93,8 @@
 		{
 			Msmq.StartQueues();
 			// The mutex is acquired on a background task, so Start can return and set IsRunning
-			// before the mutex exists.
+			// before the mutex exists or while another process still owns it. OwnsDriverMutex and
+			// DriverMutexAcquiredHandler report when this driver actually holds it.
 			CreateDriverMutex();
 			Manager.BeginCommunications();
 			IsRunning = true;
@@ -89,8 +103,8 @@
 		public void Stop()
 		{
 			// Cancel followed by Wait blocks until the task's loop notices cancellation (within
-			// about 50 ms) and has released the mutex; the null-conditionals let these two lines
-			// run even if Start never did.
+			// about 50 ms) and has released the mutex, or only closed its handle if it never gained
+			// ownership; the null-conditionals let these two lines run even if Start never did.
 			_cancelMutex?.Cancel();
 			_mutexTask?.Wait();
 			Manager.EndCommunications();
@@ -506,14 +520,25 @@
 			_cancelMutex = new CancellationTokenSource();
 			// The mutex is created and released on this same task because mutex ownership belongs
 			// to the acquiring thread, and ReleaseMutex must be called from that thread. The loop
-			// keeps the thread alive until Stop cancels it.
+			// keeps the thread alive until Stop cancels it; while another process owns the mutex,
+			// each pass waits on it for up to 50 ms so that ownership is taken on this thread as
+			// soon as it is given up.
 			_mutexTask = Task.Run(() =>
 			{
 				SiLogger.LogMessage("Creating Driver Mutex");
 				CreateMutex();
+				if (_ownsMutex)
+					OnDriverMutexAcquired();
 				while (!_cancelMutex.IsCancellationRequested)
 				{
-					Thread.Sleep(50);
+					if (_ownsMutex)
+					{
+						Thread.Sleep(50);
+					}
+					else if (WaitForMutex(50))
+					{
+						OnDriverMutexAcquired();
+					}
 				}
 
 				SiLogger.LogMessage("Releasing Driver Mutex");
@@ -529,21 +554,63 @@
 				AccessControlType.Allow);
 			var mutexSec = new MutexSecurity();
 			mutexSec.AddAccessRule(accessRule);
-			// Initial ownership is requested, but the createdNew result is discarded. If the mutex
-			// already existed, this thread does not own it, and the later ReleaseMutex call throws
-			// into the catch below.
-			_mutex = new Mutex(true, @"Global\PrilaRio.Veldadex.Driver", out _, mutexSec);
+			// Initial ownership is requested and createdNew tells whether it was granted. If the
+			// mutex already existed, this thread does not own it yet and the task loop waits for it.
+			_mutex = new Mutex(true, @"Global\PrilaRio.Veldadex.Driver", out var createdNew, mutexSec);
+			_ownsMutex = createdNew;
+			if (!createdNew)
+				SiLogger.LogWarning("Driver Mutex is owned by another process; waiting for ownership");
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMs for the driver mutex on the calling thread and records whether
+		/// ownership was taken.
+		/// </summary>
+		private bool WaitForMutex(int timeoutMs)
+		{
+			try
+			{
+				_ownsMutex = _mutex.WaitOne(timeoutMs);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing; the wait still grants ownership.
+				SiLogger.LogWarning("Driver Mutex was abandoned by its previous owner");
+				_ownsMutex = true;
+			}
+
+			return _ownsMutex;
+		}
+
+		private void OnDriverMutexAcquired()
+		{
+			SiLogger.LogMessage("Acquired Driver Mutex");
+			// A throwing handler must not end the task while it owns the mutex.
+			try
+			{
+				DriverMutexAcquiredHandler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				SiLogger.LogException("Driver Mutex Acquired Handler", ex);
+			}
 		}
 
 		private void ReleaseMutex()
 		{
-			// The null check turns a second release into a no-op. If the release throws, _mutex
-			// keeps its value and the exception is only logged.
+			// The null check turns a second release into a no-op. Only an owning thread may call
+			// ReleaseMutex, so a driver that never gained ownership just closes its handle. If the
+			// release throws, _mutex keeps its value and the exception is only logged.
 			if (_mutex != null)
 			{
 				try
 				{
-					_mutex.ReleaseMutex();
+					if (_ownsMutex)
+					{
+						_mutex.ReleaseMutex();
+						_ownsMutex = false;
+					}
+
 					_mutex.Dispose();
 					_mutex = null;
 				}
